The round generator row in the level editor accepts number pairs that contradict each other without any sign. A designer can enter a min interval above the max interval, or a per-round limit above the total limit, and the row looks perfectly normal. Such slips should be visible in the row itself, both while editing and when a level is loaded. The offending fields should stand out in a colour that can be set per prefab, and a prefab may also provide a text that says what is wrong. Unset (zero) values never conflict. Stored values must not be altered or refused.

The row has four numeric fields that form two natural pairs: min and max interval, and the per-round and total generation limits. Each of their end-edit handlers takes the text of its own field, turns an empty string into 0, parses anything else with int.Parse and stores the result. No handler looks at the other half of its pair, so nothing ever notices that the two numbers disagree.

A concrete case: the max interval is 2 and the designer types 5 into the min interval. Today the handler stores 5 in model.minInterval and finishes. The model now holds a range that starts above its end, and the two fields show 5 and 2 in their ordinary colour. The same happens with 10 per round and 4 in total, where the per-round figure can never be reached. Both are probably typing slips, and the editor is the cheapest place to catch them.

UpdateView has the same blind spot from the other direction. It writes the four numbers into the fields with ToString and stops there, so a level that already carries a reversed pair comes up looking healthy. The check therefore has to run in both places: after each of the four handlers has stored its value, and at the end of UpdateView once the fields are filled.

The most obvious alternative is to repair the numbers, by swapping the pair or pulling one end to meet the other. I don't want that. A designer who changes a range from 2–4 to 6–8 types the new minimum first, and for a moment the pair reads 6 and 4. Clamping at that point would overwrite a number the designer was about to change or had deliberately left alone. Refusing the entry is worse, because it forces an order of editing. Marking the pair leaves the model exactly as typed and clears itself when the second number arrives.

Zero needs care. The comment in the min interval handler says that empty interval and limit fields read as 0, and that Serialize treats 0 as absent. A min interval of 3 with a max interval of 0 is therefore a minimum with no maximum given, not a reversed range. So a pair conflicts only when both numbers are nonzero and the lower one is strictly greater than the upper one. Equal numbers are fine: 4 and 4 is a fixed interval, and a per-round limit equal to the total is a sensible setting.

Negative numbers are a separate question. int.Parse accepts them, so a min interval of 5 against a max interval of -2 counts as a conflict, since both are nonzero and 5 is greater. A lone negative value is not marked, because the row gives no rule about it and this work is only about pairs that disagree. Text that int.Parse rejects still throws before the assignment, as it does now. The marks then stay as they were, which still matches the unchanged model.

For the mark itself I colour the text component of both input fields in the pair. Colouring both is right because the row can't know which of the two numbers is the mistake. The text component is a better target than the field's background: the background is normally the graphic an input field tints for its own highlight and press states, and I would rather not mix with that. The colour is a public field, conflictTextColor, with a red default, so a prefab on a reddish panel can choose something else.

Clearing a mark means restoring whatever colour the text had before. Hard-coding black would break any prefab with light text. Reading the colours in Awake is tempting, but UpdateView is public and can be called on an inactive object before Awake has run, in which case the remembered colour would still be the transparent default and the numbers would disappear. I record each field's colour the first time that field is marked or cleared, in a dictionary keyed by the input field. That works whichever call comes first.

There is one limit to this. If a row object that is currently marked were itself cloned, the clone would start with an empty dictionary and take the conflict colour for its normal one. Rows are probably created from a prefab rather than from a live row, so I accept that, but it still has to be checked where rows get instantiated.

Colour shows where the problem is but not what it is, so I also add an optional Text slot, textConflict. When it is assigned, it receives one line per conflicting pair, for example "Min interval 5 is above max interval 2", and both lines if both pairs are wrong. When there is no conflict, the joined list is empty and the text goes blank. Prefabs that exist today leave the slot unassigned, so the method returns early and those rows get only the colour. An input field without a text component is skipped for a similar reason: filling such a field doesn't depend on that component, and the new mark should not make it a requirement.

Running the first example through the new lines: with max 2 stored, typing 5 for min sets model.minInterval to 5, and then RefreshConflictMarks finds 5 and 2 both nonzero with 5 greater. Both interval fields turn to the conflict colour and the message appears if there is a slot for it. Typing 8 for max then compares 5 with 8, finds no conflict, and both fields get their recorded colours back. The limit fields are evaluated on every pass too, which costs next to nothing and keeps a single method responsible for all four.

I know from the rest of the program that LEGenerators calls elem.model.Reset(), elem.UpdateView() and elem.model.CopyFrom(...) on its elements. Because UpdateView refreshes the marks, a recycled row loses stale colours along with its stale numbers, with no change on the caller's side. The existing rule that controls don't watch the model extends to the marks, so I say so in the summary of UpdateView. Whether every CopyFrom is followed by UpdateView still has to be checked, but a row that skipped it would already be showing old numbers.

The comparison reads the model and not the field texts. The model is what gets saved, and the handlers have already settled what an empty field means by then. Comparing texts would repeat that conversion and could drift from it. Nothing writes to the model here, so saved levels are unaffected, including those with a reversed pair.

A test should build a row with known text colours and pin down a few points: 5 over 2 marks both interval fields and neither limit field; correcting either number restores the exact earlier colours; 3 with 0 and 4 with 4 stay unmarked; 10 per round with 4 in total marks the limits. It should also call UpdateView on a model that already holds a reversed pair, and confirm that the stored numbers are untouched afterwards. One run without textConflict assigned covers the prefabs already in use, and one with both pairs reversed checks that two message lines come out.

@@ -4,7 +4,8 @@
  * handlers write each edited control back into the same model. Dropdown choices are carried as
  * option text and turned back into enum values by name, so option labels must stay equal to the
  * enum names. The subtype dropdown is rebuilt whenever the type changes, because its option set
- * depends on the type.
+ * depends on the type. Number pairs that contradict each other (min above max interval, per-round
+ * above total limit) are only marked in the view; the model keeps what was typed.
  */
 using QuabeRex.Utils;
 using UnityEngine;
@@ -24,6 +25,22 @@
         public UnityEngine.UI.InputField inputMaxGeneratePerRound;
         public UnityEngine.UI.InputField inputMaxGenerateTotal;
 
+        // conflict marks
+
+        /// <summary>
+        /// Text color of both input fields of a pair whose lower value is above its upper value.
+        /// </summary>
+        public Color conflictTextColor = new Color(0.85f, 0.1f, 0.1f);
+
+        /// <summary>
+        /// Optional. Describes the current conflicts, one per line; may be left unassigned.
+        /// </summary>
+        public UnityEngine.UI.Text textConflict;
+
+        // Text color each input had before it was first marked or cleared, used to undo a mark.
+        Dictionary<UnityEngine.UI.InputField, Color> normalTextColors =
+            new Dictionary<UnityEngine.UI.InputField, Color>();
+
         // data
 
         public LEGenRoundElemModel model = new LEGenRoundElemModel();
@@ -51,7 +68,7 @@
         /// <summary>
         /// Controls don't watch the model, so call this after changing or replacing model from
         /// outside. The subtype dropdown is rebuilt here before its value is picked, so its options
-        /// match model.type.
+        /// match model.type. The conflict marks don't watch the model either and are refreshed here.
         /// </summary>
         public void UpdateView()
         {
@@ -70,6 +87,8 @@
             inputMaxInterval.text = model.maxInterval.ToString();
             inputMaxGeneratePerRound.text = model.maxGeneratePerRound.ToString();
             inputMaxGenerateTotal.text = model.maxGenerateTotal.ToString();
+
+            RefreshConflictMarks();
         }
 
         // event
@@ -129,21 +148,25 @@
             // Empty interval and limit fields read as 0, which Serialize treats as absent and
             // removes.
             model.minInterval = string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+            RefreshConflictMarks();
         }
 
         public void OnInputMaxIntervalEndEdit(string text)
         {
             model.maxInterval = string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+            RefreshConflictMarks();
         }
 
         public void OnInputMaxGeneratePerRoundEndEdit(string text)
         {
             model.maxGeneratePerRound = string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+            RefreshConflictMarks();
         }
 
         public void OnInputMaxGenerateTotalEndEdit(string text)
         {
             model.maxGenerateTotal = string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+            RefreshConflictMarks();
         }
 
         // local
@@ -223,5 +246,63 @@
             }
             SetDropdownValue(dropdownSubtype, subtypeValue);
         }
+
+        /// <summary>
+        /// Marks the interval pair and the limit pair when the lower value is above the upper one,
+        /// and clears the marks otherwise. Only the view changes, so a pair may be reversed for a
+        /// moment while both of its values are being edited.
+        /// </summary>
+        void RefreshConflictMarks()
+        {
+            // 0 means the value is absent, so a pair with a 0 in it has nothing to contradict.
+            bool intervalConflict = model.minInterval != 0
+                && model.maxInterval != 0
+                && model.minInterval > model.maxInterval;
+            bool limitConflict = model.maxGeneratePerRound != 0
+                && model.maxGenerateTotal != 0
+                && model.maxGeneratePerRound > model.maxGenerateTotal;
+
+            MarkInput(inputMinInterval, intervalConflict);
+            MarkInput(inputMaxInterval, intervalConflict);
+            MarkInput(inputMaxGeneratePerRound, limitConflict);
+            MarkInput(inputMaxGenerateTotal, limitConflict);
+
+            if (textConflict == null)
+            {
+                return;
+            }
+
+            var messages = new List<string>();
+            if (intervalConflict)
+            {
+                messages.Add("Min interval " + model.minInterval
+                    + " is above max interval " + model.maxInterval);
+            }
+            if (limitConflict)
+            {
+                messages.Add("Max per round " + model.maxGeneratePerRound
+                    + " is above max total " + model.maxGenerateTotal);
+            }
+            textConflict.text = string.Join("\n", messages.ToArray());
+        }
+
+        void MarkInput(UnityEngine.UI.InputField input, bool conflict)
+        {
+            var label = input.textComponent;
+            if (label == null)
+            {
+                return;
+            }
+
+            // Recorded on first use and not in Awake, because UpdateView can be called on an
+            // inactive object before Awake has run.
+            Color normalColor;
+            if (!normalTextColors.TryGetValue(input, out normalColor))
+            {
+                normalColor = label.color;
+                normalTextColors.Add(input, normalColor);
+            }
+            label.color = conflict ? conflictTextColor : normalColor;
+        }
     }
 }
